Building a scene is slower than it needs to be. Every UI object goes through a LINQ chain just to put RectTransform in front of its component types, and a fresh scene is built for every test game. Resizing the canvases also allocates on every screen turn. Build and resize should do only the work they need, with exactly the same objects, component order and sizes as today.

Nearly every object in the scene is made through Ui: canvases, labels, buttons, panels, star icons and the level button and border prefabs. Today it builds its component list as a one-element array holding RectTransform, concatenates the params array onto it with Concat, and then calls ToArray. That is three allocations before the GameObject even exists: the one-element array, the Concat iterator, and the ToArray result (possibly more, as the buffer grows). It also enumerates through interfaces, where a plain copy would do. The program calls Scene.Build for every new Program, and each test game starts that way, so this path runs many times per test run. The fix keeps RectTransform first and the callers' types after it in their given order. It sizes one array to components.Length + 1, puts typeof(RectTransform) at index 0, and uses Array.Copy for the rest. Array.Copy comes from System, which the file already imports. Linq stays in use elsewhere in the file.

ResizeCanvases is the other repeated path. Program calls it whenever the screen turns. Each call allocates a two-element RectTransform array to run a foreach over, and builds a new Vector2 from Screen.width and Screen.height on each pass. I will compute the size once and assign it to scrollView and then viewport directly. The order stays the same and the result is identical. I considered keeping the loop over a static readonly array, but the two rects are instance fields of a Scene, so a shared array would hold stale references across builds. Two direct assignments are simpler and allocate nothing.

I am leaving the Stars helper and the reflection over Hex's SpineAnimation fields alone. They run a handful of times per build, against the dozens of calls to Ui. Caching the reflection result would also be a separate concern from removing per-call waste.

On edge cases: Ui is often called with no extra components, as in Ui("Panel", ...). Then components is an empty array, Array.Copy copies nothing, and the result is just RectTransform, the same as Concat gave. Some calls pass several types, such as the level button prefab with Image, Button and LevelSelectButton. They get RectTransform, Image, Button, LevelSelectButton in that order, which matters because GameObject adds components in list order. The transform is still a RectTransform, so the casts in callers keep working. A test should pin down that a built scene's level button prefab still has those components in that order, and that GetComponent on a label or button still finds its Text or Button.

As an example, Ui("Star0", parent, typeof(Image)) today yields {RectTransform, Image} after three or more allocations. After the change it yields the same {RectTransform, Image} from one two-element array. For ResizeCanvases on a 1080 by 1920 screen, both rects end up 1080 by 1920 before and after, with scrollView set first. The only difference is that no array is allocated and the size is read from Screen once.

@@ -40,7 +40,12 @@
     {
         // RectTransform is always the first component, so callers can cast transform to
         // RectTransform; SetParent with false keeps the local position, rotation and scale.
-        GameObject go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+        // The list is filled in one array sized up front, since every UI object passes through
+        // here on each build; the callers' types follow RectTransform in their given order.
+        Type[] types = new Type[components.Length + 1];
+        types[0] = typeof(RectTransform);
+        Array.Copy(components, 0, types, 1, components.Length);
+        GameObject go = new GameObject(name, types);
         if (parent != null) go.transform.SetParent(parent, false);
         ((RectTransform)go.transform).sizeDelta = new Vector2(100, 100);
         return go;
@@ -310,9 +315,9 @@
     {
         // Only the scroll view and viewport follow the screen: a 1080 by 1920 screen makes both
         // 1080 by 1920, and Program's cluster width 2160.
-        foreach (RectTransform rect in new[] { scrollView, viewport })
-        {
-            rect.sizeDelta = new Vector2(Screen.width, Screen.height);
-        }
+        // The size is read once and set on both directly, so a resize allocates nothing.
+        Vector2 size = new Vector2(Screen.width, Screen.height);
+        scrollView.sizeDelta = size;
+        viewport.sizeDelta = size;
     }
 }
